Labels set to right-to-left reading come out with a left-to-right layout when they are painted through the label drawable. Text and image keep to the side named by their alignment settings, and text too wide for its rectangle spills to the right. WinForms swaps left and right on such a label, so Arabic or Hebrew screens look wrong. Please honour the label's RightToLeft setting: text and image should sit on the mirrored side, and oversized text should keep its right edge and extend leftward. Labels that read left to right must look as they do now.

A WinForms Label with RightToLeft set to Yes treats its alignment values as relative to the reading direction: MiddleLeft means the side where reading starts, which is the right. The drawing code here never looks at that property. The StringFormat gets NoWrap as its only flag, and the image column is picked straight from label.ImageAlign. A right-to-left label is therefore laid out as if it read left to right.

The text has a second problem, in how its rectangle grows. When clientArea is no wider than realSize, only Width is changed, so the left edge is fixed and the extra space appears on the right. That suits text that starts at the left. For right-to-left text the start of the line is the right edge, and that is the edge that should hold still. Otherwise the first characters move out past the label's own area.

For the text alignment I let StringFormat do the mirroring. With StringFormatFlags.DirectionRightToLeft set, GDI+ reads Near as the right edge and Far as the left, so the existing GetStringAlignment result lands on the correct side unchanged. The flag also gives the string the right base direction, which matters when numbers or punctuation are mixed into it. Translating TextAlign as well would be a mistake, because the two swaps would cancel out and the text would be back on the left. NoWrap has to survive, so the new flag is combined with it instead of replacing it.

The image has no StringFormat to lean on, so its alignment needs an explicit swap. I prefer a small MirrorAlignment helper that maps each left value to the right value in the same row and back, with the centre values returned as they are. The alternative is to exchange the branches that compute imageLeft under a condition, but that tangles the reading direction into the arithmetic. With the helper, the same three-way choice runs on an already translated value. Only the column depends on direction, so the vertical placement can go on using label.ImageAlign directly.

Take a text case with clientArea at Left 100 and Width 40, a realSize.Width of 53, and TextAlign MiddleLeft. Today the rectangle becomes Left 100, Width 53, so it ends at 153, which is 13 pixels beyond the original right edge of 140. With RightToLeft at Yes, X first drops by 53 - 40 = 13 to 87 and Width then becomes 53, so the right edge is still 140. The order matters: the shift has to be computed before Width is overwritten, or the difference would always be zero.

Now an image case: clientRect runs from Left 100 to Right 200, the image is 30 wide and ImageAlign is MiddleLeft. The present code falls through to the last branch and puts imageLeft at 100. For a right-to-left label the value becomes MiddleRight, the second branch applies and imageLeft is 200 - 30 = 170. With MiddleCenter the result is (100 + 200 - 30) / 2 = 135 in both directions, since mirroring a centred item changes nothing.

A few edges deserve thought. When clientArea.Width equals realSize.Width the comparison is still true, but the shift is zero, so nothing moves. A rectangle close to the left border can end up with a negative X. I accept that, because what gets lost is then the end of the line and not its beginning. Growth caused by MinimumSize follows the same rule, as it goes through realSize too. Height keeps growing downward, because reading direction has no bearing on rows.

One consequence for images is worth stating. If the image is wider than the rectangle, a mirrored left alignment starts to the left of clientRect.Left, exactly as a right-aligned image does with the present formula. I leave that as it is, because altering it would also change left-to-right labels that use right alignment, and those must not move.

The property only needs comparing with RightToLeft.Yes. Reading it on a control resolves Inherit through the parent, so a label inside a right-to-left form is covered without extra work. For every other label the shift and the extra flag are skipped and the image alignment is taken as set, so the output is the same as today. ProxyRepeater creates this class next to drawables for buttons and check boxes. Those probably need their own look at reading direction, but that is separate work.

A test should draw onto a bitmap and check where pixels land. It should pin the 170 image position for MiddleLeft, the return to the left side for MiddleRight, and an unmoved centre. For text, it should confirm that an oversized right-to-left string leaves the area beyond the original right edge clean, and that short text with a left alignment sits at the right. The same cases with RightToLeft at No should match the current output.

@@ -1,6 +1,7 @@
 /*
  * Draws a WinForms Label onto a supplied Graphics: its text first, then its image over it, each
- * placed inside the given rectangle by the label's ContentAlignment values. DrawControl accepts
+ * placed inside the given rectangle by the label's ContentAlignment values, with left and right
+ * swapped for a label whose RightToLeft is Yes, as WinForms itself does. DrawControl accepts
  * only Label instances and returns false for anything else, so a caller holding several drawables
  * can offer the same control to each in turn until one claims it. The two alignment helpers turn
  * ContentAlignment into the horizontal and vertical StringAlignment pair that StringFormat needs.
@@ -48,12 +49,18 @@
                         realSize.Width = minimumSize.Width;
                     if (realSize.Height < minimumSize.Height)
                         realSize.Height = minimumSize.Height;
-                    // Only the size grows, never the position, so a rectangle smaller than the
-                    // text (or the MinimumSize) is widened to the right and downward. Rectangle is
-                    // a value type, so this enlargement does not reach the caller or
-                    // DrawLabelImage.
+                    // A rectangle smaller than the text (or the MinimumSize) grows downward and to
+                    // the right, or to the left for a right-to-left label, whose right edge stays
+                    // in place. For example, Left 100 and Width 40 with text 53 wide then becomes
+                    // Left 87 and Width 53. Rectangle is a value type, so this enlargement does
+                    // not reach the caller or DrawLabelImage.
+                    var rightToLeft = label.RightToLeft == RightToLeft.Yes;
                     if (clientArea.Width <= realSize.Width)
+                    {
+                        if (rightToLeft)
+                            clientArea.X -= realSize.Width - clientArea.Width;
                         clientArea.Width = realSize.Width;
+                    }
                     if (clientArea.Height <= realSize.Height)
                         clientArea.Height = realSize.Height;
 
@@ -62,6 +69,10 @@
                         // NoWrap keeps the text on one line, so the enlarged rectangle above stays
                         // enough to hold it.
                         sf.FormatFlags = StringFormatFlags.NoWrap;
+                        // This flag makes Near the right edge and Far the left one, so TextAlign
+                        // must not be mirrored a second time below.
+                        if (rightToLeft)
+                            sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
                         sf.Alignment = GetStringAlignment(label.TextAlign);
                         sf.LineAlignment = GetStringLineAlignment(label.TextAlign);
 
@@ -112,6 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// Swaps left and right within the same row, for example TopLeft gives TopRight. The
+        /// centre positions are returned unchanged.
+        /// </summary>
+        private ContentAlignment MirrorAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                    return ContentAlignment.TopRight;
+                case ContentAlignment.TopRight:
+                    return ContentAlignment.TopLeft;
+                case ContentAlignment.MiddleLeft:
+                    return ContentAlignment.MiddleRight;
+                case ContentAlignment.MiddleRight:
+                    return ContentAlignment.MiddleLeft;
+                case ContentAlignment.BottomLeft:
+                    return ContentAlignment.BottomRight;
+                case ContentAlignment.BottomRight:
+                    return ContentAlignment.BottomLeft;
+                default:
+                    return alignment;
+            }
+        }
+
         private void DrawLabelImage(Graphics g, Label label, Rectangle clientRect)
         {
             if (label.Image != null)
@@ -136,11 +172,13 @@
                     imageTop = clientRect.Top;
                 }
 
-                if ((label.ImageAlign & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+                // Horizontal placement by column, the only part that depends on reading direction.
+                var imageAlign = label.RightToLeft == RightToLeft.Yes ? MirrorAlignment(label.ImageAlign) : label.ImageAlign;
+                if ((imageAlign & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
                 {
                     imageLeft = (clientRect.Left + clientRect.Right - imageWidth) / 2;
                 }
-                else if ((label.ImageAlign & (ContentAlignment.BottomRight | ContentAlignment.MiddleRight | ContentAlignment.TopRight)) != 0)
+                else if ((imageAlign & (ContentAlignment.BottomRight | ContentAlignment.MiddleRight | ContentAlignment.TopRight)) != 0)
                 {
                     imageLeft = clientRect.Right - imageWidth;
                 }
